Every time a bound property is read for validation and still fails with the same message, the view model announces its whole error state again, and each listener then sorts and rebuilds the error list and the combined message. On a form with several invalid fields this work repeats although nothing has changed. Please make repeated validation cheap: a failure identical to the one already recorded should no longer raise the three error notifications, and reading the error list or combined message should not re-sort unchanged errors. Contents, order and texts must stay the same, and ForceValidationErrorNotification must still announce everything.

The costly part sits in the failure branch of the indexer. When a rule fails, the present lines write the message into validationErrors and call NotifyErrorStateChanged without looking at what was stored for that property before. The binding layer probably asks for this value on every change of a bound property, and again for each dependent property, so the branch can run many times while a field stays invalid for the same reason.

Each call to NotifyErrorStateChanged assigns HasValidationErrors and raises change notifications for ValidationErrors and ValidationErrorMessage. A listener on the last two normally reads them straight away. Both getters start with an OrderBy over the dictionary, so one unchanged failure can cost two sorts, a new list with its items and a newly concatenated message, all yielding what the screen already shows.

Take a property Name whose rule fails with "Required" twice in a row. Under the present lines the first read stores the text and announces the three properties, and the second read stores the same text and announces all three again, which makes six announcements. Under the new lines the first read does the same as before, while the second finds "Required" already stored and returns the message without announcing anything, which makes three.

The comparison has to be on the message and not merely on whether the property already has an error. A property can move from a failing required rule to a failing length rule, and a message function may return different text each time. In both cases the stored text differs, so the dictionary is updated and the listeners are told. The function itself still has to run on every failure, because its result is what I compare and what the indexer returns.

A null message needs care, since a rule can fail without any text having been set. TryGetValue separates the two situations: for a property that has no entry it returns false, so the failure counts as new and is announced; for an entry whose stored value is null, comparing null with null gives equality, so the repeat is silent. Testing only the looked-up string against the message would confuse a first failure without text with a repeated one.

There is one more way in which a repeat is not harmless. HasValidationErrors is assigned like any settable property, so code elsewhere can probably assign it as well. If something sets it to false while errors remain, today's next failure puts it right, because the flag is recomputed from the dictionary on each announcement. I keep that repair by staying silent only when the message is known and the flag's backing field is still true. Otherwise NotifyErrorStateChanged runs as it does now.

I considered going further and raising HasValidationErrors only when its value flips. ViewModelBase derives from this class and offers a When that takes a boolean property expression, so commands may well be tied to that flag, and whether any of them depends on the extra announcement would have to be checked. The large saving comes from the repeated failure, so whenever the set of errors really changes I leave all three announcements in place and in their present order.

Clearing an error is already quiet when there is nothing to clear, because the present code asks ContainsKey first. It then calls Remove, which looks the key up a second time. Remove reports whether it found an entry, so one call can answer both questions. The valid property with no earlier error is probably the most common case of all, and it still ends after a single failed lookup with no announcement.

The second half of the cost is in the getters. ValidationErrors and ValidationErrorMessage each sort the same data by the same key, and a single announcement invites both reads. I want one sorted array that both of them use, built on the first read after a change and dropped whenever an entry is written or removed. Since the dictionary is only changed in the two small helpers that record and clear an error, there are just two spots that have to drop it.

A SortedDictionary would be the obvious alternative, and it would avoid the extra field. I prefer not to use it here, because it compares keys on every lookup, which makes the frequent check for a known or absent error dearer than a hash lookup. It would also fix its ordering as entries go in. Sorting with the same OrderBy over the same key keeps the order of the results as it is today, with the sort moved to where it happens once per change.

The array must not leak out of the class. ValidationErrors hands out a list produced by ToList with new ValidationError objects in it, and a caller may rightly alter that list or its items. So the getter goes on building a new list and new items on each read, now from the sorted array and with the capacity known beforehand. That leaves a small allocation per read, which is a fair price for not letting one reader change what the next one sees.

The combined message is built with Aggregate, which creates an intermediate string for every step and copies the growing prefix again each time. String.Join copies each message once. For {B: "y", A: "x"} the present lines give "x\ny", and the new lines sort to A, B and join to the same "x\ny". A null message among several others counts as empty text in both forms, so those results agree too.

The single-error case is where a plain Join would differ. Aggregate over one element returns that element untouched, so one failing rule without a message gives null today, whereas Join would give an empty string. I therefore return the only message directly when the array has length one. With no errors the result stays null, which is now an explicit check on the length and no longer a guard against Aggregate throwing, so that comment has to be rewritten, as does the header sentence that promises an announcement after each failure.

ForceValidationErrorNotification keeps calling NotifyErrorStateChanged directly, so it bypasses the new check and remains the way to announce an unchanged state on purpose. Tests should count notifications: three for a first failure, none for an identical second one, three again for a different text, for a cleared error and for a forced announcement. They should also cover a flag set to false from outside, a lone null message giving null, and two reads of ValidationErrors returning separate lists with equal contents in property-name order, or with the updated contents in that order after an error has been added or cleared between the reads.

@@ -2,8 +2,11 @@
  * Validates a view model's properties against fluent rules declared through RuleFor and reports
  * failures through IDataErrorInfo. Each rule holds filters (When), checks (Must), a message and
  * the names of properties it depends on. The indexer runs one property's rules when asked and
- * keeps the failing message for each property in a shared dictionary. After each failure or
- * cleared error it re-announces HasValidationErrors, ValidationErrors and ValidationErrorMessage.
+ * keeps the failing message for each property in a shared dictionary. When a property gets a new
+ * or different message, or its error is cleared, it announces HasValidationErrors,
+ * ValidationErrors and ValidationErrorMessage. A repeat of the failure already recorded is not
+ * announced again. The errors are sorted once per change and shared by the properties that list
+ * them.
  * A binder can read a property's dependencies so it can re-validate that property when they
  * change.
  */
@@ -34,6 +37,8 @@
       }
     }
 
+    // Announces the error state even when nothing has changed. Validation itself stays silent when a
+    // property fails again with the message it already has.
     public void ForceValidationErrorNotification()
     {
       NotifyErrorStateChanged();
@@ -86,20 +91,15 @@
                 // A message function set by WithMessage(Func) wins over the fixed text and is
                 // called each time the rule fails.
                 var message = req.MessageFunc != null ? req.MessageFunc() : req.Message;
-                validationErrors[columnName] = message;
-                NotifyErrorStateChanged();
+                RecordError (columnName, message);
                 return message;
               }
             }
           }
 
           // Reached only when no applicable rule failed, so an earlier error for this property is
-          // cleared and the error state is announced again.
-          if (validationErrors.ContainsKey (columnName))
-          {
-            validationErrors.Remove (columnName);
-            NotifyErrorStateChanged();
-          }
+          // cleared. The error state is announced only if there was one.
+          ClearError (columnName);
         }
 
         return String.Empty;
@@ -111,12 +111,20 @@
       get
       {
         // Errors are sorted by property name, so the list has a stable order whatever the
-        // dictionary's internal order. ToList returns a snapshot.
-        return
-          validationErrors.OrderBy(item => item.Key).Select (item => new ValidationError {
+        // dictionary's internal order. Every read returns a new list with new items, so a caller
+        // can change its snapshot without touching the shared sorted array.
+        var sorted = GetSortedErrors();
+        var snapshot = new List<ValidationError> (sorted.Length);
+
+        foreach (var item in sorted)
+        {
+          snapshot.Add (new ValidationError {
             PropertyName = item.Key,
             Message = item.Value
-          }).ToList();
+          });
+        }
+
+        return snapshot;
       }
     }
 
@@ -125,14 +133,29 @@
       get
       {
         // Joins messages with newlines in property-name order, e.g. {B: "y", A: "x"} gives "x\ny".
-        // With no errors the result is null rather than empty, because Aggregate would throw on an
-        // empty sequence.
-        if (validationErrors.Any())
-        {
-          return validationErrors.OrderBy (item => item.Key).Select (item => item.Value).Aggregate ((i, j) => i + "\n" + j);
-        }
-
-        return null;
+        // With no errors the result is null rather than empty.
+        var sorted = GetSortedErrors();
+
+        if (sorted.Length == 0)
+        {
+          return null;
+        }
+
+        // A single message is returned as it is. A rule without a message stores null, and Join
+        // would turn that into an empty string.
+        if (sorted.Length == 1)
+        {
+          return sorted[0].Value;
+        }
+
+        var messages = new string[sorted.Length];
+
+        for (var i = 0; i < sorted.Length; i++)
+        {
+          messages[i] = sorted[i].Value;
+        }
+
+        return String.Join ("\n", messages);
       }
     }
 
@@ -165,12 +188,60 @@
     {
       // HasValidationErrors is recomputed from the dictionary each time rather than tracked on its
       // own.
-      HasValidationErrors = validationErrors.Any();
+      HasValidationErrors = validationErrors.Count > 0;
       RaisePropertyChanged (x => x.ValidationErrors);
       RaisePropertyChanged (x => x.ValidationErrorMessage);
     }
 
+    private void RecordError (string propertyName, string message)
+    {
+      // TryGetValue tells a property without an error from one whose recorded message is null.
+      string knownMessage;
+      var isKnown = validationErrors.TryGetValue (propertyName, out knownMessage) && knownMessage == message;
+
+      // HasValidationErrors can also be assigned from outside, so a repeated failure is only silent
+      // while the flag still agrees that there are errors.
+      if (isKnown && hasValidationErrors)
+      {
+        return;
+      }
+
+      if (! isKnown)
+      {
+        validationErrors[propertyName] = message;
+        sortedErrors = null;
+      }
+
+      NotifyErrorStateChanged();
+    }
+
+    private void ClearError (string propertyName)
+    {
+      // Remove reports whether there was an entry, so a property that was already valid costs one
+      // lookup and no notification.
+      if (validationErrors.Remove (propertyName))
+      {
+        sortedErrors = null;
+        NotifyErrorStateChanged();
+      }
+    }
+
+    private KeyValuePair<string, string>[] GetSortedErrors()
+    {
+      if (sortedErrors == null)
+      {
+        sortedErrors = validationErrors.OrderBy (item => item.Key).ToArray();
+      }
+
+      return sortedErrors;
+    }
+
+    // Changed only by RecordError and ClearError, which also drop sortedErrors.
     private readonly IDictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+    // The entries of validationErrors in property-name order, or null when they have to be sorted
+    // again. Never handed out to callers.
+    private KeyValuePair<string, string>[] sortedErrors;
 
     private class PropertyRuleExpression<TProperty> : PropertyRuleExpression, IPropertyRuleExpression<T, TProperty>
     {
